The clan banner checks leave much of the banner unwatched. After an editor session, the clan creation test compares only the shape, the main pattern colour and the icon, so a save that disturbed any other part would pass. Only one arrow of each of two pickers is ever touched, and nobody checks that the editor reopens on what was saved. The "none is empty" case never asks whether such a banner is empty, and the limits of a part's byte are tried on just two parts. Please cover these, leaving the existing checks at least as strict.

The banner is what a player makes by hand when founding a clan, and it travels as a short Base64 string. The tests touch it in two spots: the creation test, which drives the editor, and the read-back test, which works on the bytes alone. Both are sound as far as they go, but each looks at less than its name or comment promises.

In the creation test, the editor gets two touches, `shape/nextColor` and `patternMainColor/previousColor`, and is saved. Three values are then compared: `shape` is one higher, `patternSwatch1` is `(before.patternSwatch1 + 7) % 8`, and `icon` is unchanged. A banner has nine parts, so `pattern`, `frame`, `patternSwatch2`, `trimSwatch`, `iconSwatch1` and `iconSwatch2` go unexamined. A picker wired to the wrong colour as well as its own would slip through.

Take a banner with `frame` 4 and `patternSwatch1` 0. Suppose a faulty save gives `frame` 5 along with the right shape and a `patternSwatch1` of 7. The present three comparisons all hold, since (0 + 7) % 8 is 7 and the frame is never read. With the whole banner compared, the arrays differ at the fourth place, 4 against 5, and the test fails where it should.

To compare whole banners I want the nine parts as an `int[]`, in the order the read-back test already lists them. `ClanBanner` may or may not define equality, and I would rather not lean on that. Comparing the Base64 strings would work too, but a failure would then print two opaque strings, whereas an array of numbers shows which part moved. So `Parts` does this, and the read-back test uses it in place of its long inline array.

In the creation test I keep the three comparisons as they are. After them, I set `shape` and `patternSwatch1` of the earlier banner to their new values and compare all nine parts. Those two have already been checked precisely, so nothing is hidden by levelling them; what remains is a statement about the other seven. I also assert that no `CreateTeamRequest` has gone out by then, because saving a banner is not founding a clan.

The other arrows deserve a case of their own. Today `shape/previousColor` and `patternMainColor/nextColor` are not touched in the creation test. A tempting check is a step forward and a step back within one session, but it would pass even if both arrows did nothing. Each arrow therefore has to be seen moving something before its return is accepted.

For the shape, I save one step forward and require a different shape, then open the editor again, step back, save, and require all nine parts to match the start. The second session also shows that the editor opens on the saved banner: had it opened on some other one, the step back would land elsewhere. I ask for a different shape and not for exactly one more, because the number of shapes is not stated here and the starting shape may be the last. The creation test already covers the exact step.

For the main pattern colour the number is known: the existing expectation works modulo 8. Seven steps forward must then equal one step back. Starting from 3, seven steps give (3 + 7) % 8, which is 2, and one more step in a new session gives 3 again. Starting from 0, the values are 7 and then 0. Whichever colour the form starts with, the run crosses the end of the list once, so the wrap is always exercised.

These tests share one city, so what one leaves behind matters to the next. The new case ends on the banner it began with, which keeps the creation test's expectation of a shape one higher as safe as it is now. For the same reason it types no description: the creation test relies on the create button taking no touch while the description is missing, and the form may well keep its text between tests.

The editor is opened, touched and saved four times in that case, so a small helper, `Saved`, takes the touches and returns the banner afterwards. It reads from the same `UIClanBanner` throughout, fetched once before the editor opens, just as the creation test does. That lookup is needed in both tests, so it moves to `FormFlag`. I am assuming that the editor opens without a name or description typed; that is probably so, but it has to be checked when the case is first run.

On the bytes, the read-back test ends by checking that a banner made from `string.Empty` gives back `string.Empty`, while its name says that none is empty. `isEmpty` is only asserted false, for a real banner. If `isEmpty` always answered false, the test would still pass. Holding the banner in a local and asserting `isEmpty` true on it closes that, and the existing string comparison stays.

The comment above that test says nine bytes, one a part. Its example gives 0 to `iconSwatch1` and 255 to `iconSwatch2`, and 1 to 7 to the rest. If `shape` were cut to 127 on the way, the present test would read 1 back as 1 and be content. The new case starts from nine ones and sets each part in turn to 0 and to 255. With `shape` at 255 it expects 255 followed by eight ones, so a 127 would be caught at once.

The same case counts bytes: the plain banner must decode to nine, and a change to one part must alter exactly one of them. I deliberately do not say which byte belongs to which part, since the existing comment does not either. Using ones as the background, and not zeros, avoids building a banner that is zero in every part, which might be treated as no banner at all. A zero `shape` alone should still be a real banner, because zero is an ordinary value for a part.

I considered extending the orbs or ranking tests instead, but those depend on what the service answers, while everything here follows from expectations the tests already state. What should be pinned is therefore narrow: untouched parts survive a save, both arrows of the two known pickers work and agree, the colours go round, no string is an empty banner, and every part holds a full byte. No game code needs to change for this.

@@ -54,6 +54,43 @@
             Program.Command(line, told.Add);
     }
 
+    /// <summary>The flag of the create form, which holds the banner a new clan would get.</summary>
+    static UIClanBanner FormFlag()
+    {
+        return UnityEngine.Object.FindObjectOfType<ClanWindowCreateContent>().GetComponentInChildren<UIClanBanner>();
+    }
+
+    /// <summary>
+    /// The banner _flag holds once the create form's banner editor has been opened, given _touches and saved.
+    /// </summary>
+    ClanBanner Saved(UIClanBanner _flag, params string[] _touches)
+    {
+        Run("tap editFlagButton");
+        Run(_touches);
+        Run("tap saveChangesButton");
+        return new ClanBanner(_flag.BannerBase64);
+    }
+
+    /// <summary>The nine parts of _banner, in the order BannerOf takes them.</summary>
+    static int[] Parts(ClanBanner _banner)
+    {
+        return new[]
+        {
+            _banner.shape, _banner.pattern, _banner.icon, _banner.frame,
+            _banner.patternSwatch1, _banner.patternSwatch2, _banner.trimSwatch, _banner.iconSwatch1, _banner.iconSwatch2
+        };
+    }
+
+    /// <summary>The banner made of the nine _parts, in the order Parts tells them.</summary>
+    static ClanBanner BannerOf(int[] _parts)
+    {
+        return new ClanBanner
+        {
+            shape = _parts[0], pattern = _parts[1], icon = _parts[2], frame = _parts[3],
+            patternSwatch1 = _parts[4], patternSwatch2 = _parts[5], trimSwatch = _parts[6], iconSwatch1 = _parts[7], iconSwatch2 = _parts[8]
+        };
+    }
+
     /// <summary>A line of `screen` telling _kind ("touch" or "text") of the HUD's object whose path ends in _end.</summary>
     static bool Shows(string _line, string _kind, string _end)
     {
@@ -91,13 +128,19 @@
         Assert.DoesNotContain(NewPlayer.Type("screen"), line => line.Contains("createClanButton"));
         Assert.DoesNotContain("GameSparks request: CreateTeamRequest", told);
 
-        UIClanBanner flag = UnityEngine.Object.FindObjectOfType<ClanWindowCreateContent>().GetComponentInChildren<UIClanBanner>();
+        UIClanBanner flag = FormFlag();
         ClanBanner before = new ClanBanner(flag.BannerBase64);
         Run("type descriptionInput Strong", "tap editFlagButton", "tap shape/nextColor", "tap patternMainColor/previousColor", "tap saveChangesButton");
         ClanBanner after = new ClanBanner(flag.BannerBase64);
         Assert.Equal(before.shape + 1, after.shape);
         Assert.Equal((before.patternSwatch1 + 7) % 8, after.patternSwatch1);
         Assert.Equal(before.icon, after.icon);
+        // The two parts touched aside, the whole banner is the one the editor was opened on.
+        before.shape = after.shape;
+        before.patternSwatch1 = after.patternSwatch1;
+        Assert.Equal(Parts(before), Parts(after));
+        // Saving the banner founds no clan yet.
+        Assert.DoesNotContain("GameSparks request: CreateTeamRequest", told);
 
         Run("tap createClanButton");
         Assert.Equal(new[] { "GameSparks request: CreateTeamRequest", "GameSparks request: LogEventRequest GET_MY_TEAM" },
@@ -105,6 +148,29 @@
         // The service made no team: the game keeps no clan and stays on the create form.
         Assert.Null(Clan.Current);
         Assert.Contains(NewPlayer.Type("screen"), line => Shows(line, "touch", "clanWindow/mainContent/ClanWindowCreateContent/createClanButton"));
+    }
+
+    [Fact]
+    public void TheBannerEditorGoesOnFromTheSavedBannerAndItsArrowsLeadBack()
+    {
+        AtTheClanHall();
+        // No description is typed and the banner ends as it began: the form may keep both for the next test.
+        Run("tap specialButton", "tap createButton");
+        UIClanBanner flag = FormFlag();
+        ClanBanner before = new ClanBanner(flag.BannerBase64);
+
+        // A shape on, saved; the editor opened again goes on from there, and a shape back is the first banner.
+        ClanBanner saved = Saved(flag, "tap shape/nextColor");
+        Assert.NotEqual(before.shape, saved.shape);
+        saved = Saved(flag, "tap shape/previousColor");
+        Assert.Equal(Parts(before), Parts(saved));
+
+        // The eight colours go round: seven on is one back, and the eighth is the first banner again.
+        saved = Saved(flag, Enumerable.Repeat("tap patternMainColor/nextColor", 7).ToArray());
+        Assert.Equal((before.patternSwatch1 + 7) % 8, saved.patternSwatch1);
+        saved = Saved(flag, "tap patternMainColor/nextColor");
+        Assert.Equal(Parts(before), Parts(saved));
+        Assert.DoesNotContain("GameSparks request: CreateTeamRequest", told);
     }
 
     [Fact]
@@ -132,15 +198,37 @@
         Assert.Empty(GameFSM.gameData.clanDonationsBonuses);
     }
 
+    // Each part has a whole byte to itself: at either end of it the part reads back, and no other byte moves.
+    [Fact]
+    public void EachPartOfABannerHoldsAWholeByteOfItsOwn()
+    {
+        int[] plain = Enumerable.Repeat(1, 9).ToArray();
+        byte[] plainBytes = Convert.FromBase64String(BannerOf(plain).ToBase64());
+        Assert.Equal(9, plainBytes.Length);
+        for (int part = 0; part < plain.Length; part++)
+            foreach (int end in new[] { 0, 255 })
+            {
+                int[] parts = plain.ToArray();
+                parts[part] = end;
+                string carried = BannerOf(parts).ToBase64();
+                Assert.Equal(parts, Parts(new ClanBanner(carried)));
+                byte[] bytes = Convert.FromBase64String(carried);
+                Assert.Equal(9, bytes.Length);
+                Assert.Single(Enumerable.Range(0, 9), at => bytes[at] != plainBytes[at]);
+            }
+    }
+
     // A banner is nine bytes, one a part, carried as Base64; no string is no banner.
     [Fact]
     public void ABannerReadsBackFromItsBase64AndNoneIsEmpty()
     {
         var banner = new ClanBanner { shape = 1, pattern = 2, icon = 3, frame = 4, patternSwatch1 = 5, patternSwatch2 = 6, trimSwatch = 7, iconSwatch1 = 0, iconSwatch2 = 255 };
         ClanBanner read = new ClanBanner(banner.ToBase64());
-        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 0, 255 }, new[] { read.shape, read.pattern, read.icon, read.frame, read.patternSwatch1, read.patternSwatch2, read.trimSwatch, read.iconSwatch1, read.iconSwatch2 });
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 0, 255 }, Parts(read));
         Assert.False(read.isEmpty);
-        Assert.Equal(string.Empty, new ClanBanner(string.Empty).ToBase64());
+        ClanBanner none = new ClanBanner(string.Empty);
+        Assert.True(none.isEmpty);
+        Assert.Equal(string.Empty, none.ToBase64());
     }
 
     [Fact]
